Redo of an element replacement can leave a visualization half exchanged. If a replacement has no matching element, the others are still swapped and only a debug assertion complains, so a release build says nothing. When a nested element and one of its own children are both replaced, the child's replacement ends up in the discarded parent. Redo should exchange everything requested, or throw an InvalidOperationException naming the elements it could not find and leave the visualization's elements as they were. A child that disappears because its replaced parent no longer contains it is not an error.

Redo currently searches and modifies in the same step. It collects the top-level elements whose identification is known, builds htElementsToInsert, swaps the top-level matches with Remove and Insert, and only then looks through nested elements for whatever is still in that dictionary. Whether every replacement has a target is therefore known only at the very end, when the visualization has already changed.

The only check at that point is a Debug.Assert that htElementsToInsert is empty. In a build without the DEBUG symbol that call is not compiled, so a missing target passes silently. In a debug build the assertion fires, but the partial exchange has still happened. The caller gets no exception in either case and has no way to learn which element was left out.

Take a visualization with the top-level elements A and B, and replacements for A and for X, where X occurs nowhere. Today A is removed and its replacement A2 is inserted at index 0, the nested search finds no X, and the result is A2, B with X still in the dictionary. With planning first, A gets a planned swap, X stays in the dictionary, and Redo throws before anything is exchanged, so the list is still A, B.

The second fault is in ProcessElement. It recurses into arrNestedElems[i] first and only then checks whether arrNestedElems[i] itself has to be replaced. The children it has just updated belong to the element that is about to be thrown away. Their keys have been removed from the dictionary as well, so even the assertion considers the job done.

As an example, a group G contains N, N contains C, and there are replacements N2 and C2, where N2 still carries the earlier version of C. Today C2 is written into the array of N, then N is overwritten by N2, and G ends up with N2 containing the old C. When the parent is handled first, the search continues inside N2, finds C there and plans C2 for that slot, so G ends up with N2 containing C2. The top level already works in this order today, because its swap runs before the nested search, so the two levels simply become consistent.

The solution I choose is to split Redo into a planning phase and an applying phase. PlanSwap takes the element at a position, consumes its replacement from htElementsToInsert if there is one, records an ElementSwap, and returns the element that will be at that position afterwards. That return value is what lets the nested search follow the future state without changing the present one. For the top level, arrElemsAfterSwap plays the same role.

A smaller alternative would be to keep the existing loops and turn the assertion into an exception. That would report the missing element, but only after the top-level elements had been swapped, and the caller would have to clean up. Undoing the partial work inside Redo would be another possibility, but it needs a second set of reversing steps that can fail on their own. Finding all targets before touching anything avoids both problems.

One case needs an explicit decision. If N is replaced by N2 and N2 no longer contains C, a replacement for C has no place to go. The present nested code accepts this, because it finds C in the outgoing N. Throwing here would reject a request that passes today, and the new parent already says that C is gone. DropNestedIdentifications therefore walks through each outgoing element and takes the identifications nested in it out of the dictionary before the missing ones are counted. The same rule then applies below a replaced top-level element, where the assertion would complain today.

The order of the search matters when an identification occurs more than once. Top-level matches are still planned before nested ones, and the first match consumes the replacement, so a second top-level element with the same identification stays where it is, as now. Dropping the identifications of outgoing elements has to come after the whole nested search, because a replacement might still find its proper target elsewhere in the visualization.

In the applying phase I write the nested swaps first and the top-level ones second. An incoming top-level element is then complete before Insert receives it, which does not depend on whether the list keeps the same instance. Each top-level swap removes one element and inserts one at the same index, so the recorded indices remain correct while several swaps are applied. The nested writes still go directly into the array obtained from HasNestedElement, as the present code does, so that dependency does not change.

The promise has a limit. If Remove or Insert itself throws during the applying phase, some swaps may already have been made. What the plan guarantees is that a missing target or a duplicate identification among the elements to insert is detected while the visualization is still unchanged. The finally block still runs when Redo throws, so the instance is probably still handed back to the object manager, and it may count as modified there even though its elements are the same.

For the exception I use InvalidOperationException, since the arguments may be fine and it is the current content of the visualization that does not fit. The message contains the name of the visualization, and the instance name and identification of every element that was not found, because an instance name alone may not be enough to locate the element. Callers that relied on a partial exchange in a release build will now see this exception, which is the intended difference.

Some comments have to follow. The one about duplicate identifications says that changes made so far are stored, although the dictionary is filled before any exchange, so I state that instead. The class summary and the Redo documentation should describe the new guarantee and the exception. With the assertion gone, the System.Diagnostics import has no further purpose here.

Tests should pin down both examples: A and X must throw with the list still A, B, and N with C must end with C2 inside N2. A further test should use an N2 without C and expect no exception. I would also cover a nested target inside a newly inserted top-level element, two top-level replacements in one run to check that their positions are kept, and a missing target alongside a valid nested one, to check that the nested array is not touched when Redo throws.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -10,7 +9,8 @@
 {
     /// <summary>
     /// Undoable replacement of elements in a visualization, matched by Identification. Initialize
-    /// must run before any other member is used.
+    /// must run before any other member is used. Redo locates all elements before it exchanges the
+    /// first one, so a replacement without a target leaves the visualization's elements unchanged.
     /// </summary>
     [TypeGuid("{84889670-B24E-47E5-ABF6-76AF2AFEDA47}")]
     public sealed class ElementReplacementAction : IElementReplacementAction, IUndoableAction
@@ -114,8 +114,13 @@
         /// (member <see cref="ElementReplacementAction._collElemsToInsert"/>). Therefore the collection of 
         /// visualization elements is walked through and for every element in the visualization to exchange
         /// it's identification is compared with all identifications of elements to insert - if one equals 
-        /// the element in the visualization is replaced.
+        /// the element in the visualization is replaced. All exchanges are planned first and applied
+        /// only if every element to insert has a target. An element that disappears because its
+        /// replaced parent no longer contains it does not count as missing.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// At least one element to insert has no counterpart in the visualization.
+        /// </exception>
         public object Redo()
         {
             IMetaObject moModifiable = null;
@@ -131,9 +136,12 @@
                 // To avoid deletion during iteration...
                 Dictionary<IVisualElem, int> htToReplace = new Dictionary<IVisualElem, int>();
                 int iCountElements = visualization.Count;
+                // Holds the top-level elements as they will be after the exchange.
+                IVisualElem[] arrElemsAfterSwap = new IVisualElem[iCountElements];
                 for (int i = 0; i < iCountElements; ++i)
                 {
                     IVisualElem elemToReplace = visualization.GetVisualElem(i);
+                    arrElemsAfterSwap[i] = elemToReplace;
 
                     if (_htElementIdentifications.ContainsKey(elemToReplace.Identification))
                     {
@@ -145,38 +153,41 @@
                 Dictionary<Guid, IVisualElem> htElementsToInsert = new Dictionary<Guid, IVisualElem>();
                 foreach (IVisualElem toInsert in _collElemsToInsert)
                 {
-                    // Duplicate identifications among the elements to insert throw here; the
-                    // finally block still runs and stores any changes made so far.
+                    // Duplicate identifications among the elements to insert throw here, before
+                    // anything is exchanged.
                     htElementsToInsert.Add(toInsert.Identification, toInsert);
                 }
 
-                // Exchange elements
+                // Plan the exchange of top-level elements. Consumed entries are removed, which
+                // leaves only the elements that must be nested somewhere.
+                List<ElementSwap> swaps = new List<ElementSwap>();
                 foreach (KeyValuePair<IVisualElem, int> pair in htToReplace)
                 {
-                    IVisualElem visualElemToInsert = null;
-                    if (htElementsToInsert.TryGetValue(pair.Key.Identification, out visualElemToInsert))
-                    {
-                        visualization.Remove(pair.Key);
-                        visualization.Insert(pair.Value, visualElemToInsert);
-                        // Removing consumed entries leaves only the elements that must be nested
-                        // somewhere.
-                        htElementsToInsert.Remove(pair.Key.Identification);
-                    }
+                    arrElemsAfterSwap[pair.Value] = PlanSwap(pair.Key, null, pair.Value, htElementsToInsert, swaps);
                 }
 
                 // Search for nested elements: either in simple nested elements 
                 // or other member structure or inside tables
                 if (0 < htElementsToInsert.Count)
                 {
-                    // Runs after the top-level swap, so newly inserted elements are searched as
-                    // well.
-                    foreach (IVisualElem element in visualization)
+                    // Incoming top-level elements are searched in place of the ones they replace.
+                    foreach (IVisualElem element in arrElemsAfterSwap)
                     {
-                        ProcessElement(element, htElementsToInsert);
+                        PlanNestedSwaps(element, htElementsToInsert, swaps);
                     }
                 }
 
-                Debug.Assert(0 == htElementsToInsert.Count, "Still remaining elements in hashtable htElementsToInsert");
+                // Elements that leave together with a replaced parent are not missing.
+                foreach (ElementSwap swap in swaps)
+                {
+                    DropNestedIdentifications(swap.Outgoing, htElementsToInsert);
+                }
+
+                // Nothing has been exchanged up to here, so throwing leaves all elements in place.
+                if (0 < htElementsToInsert.Count)
+                    throw new InvalidOperationException(string.Format("Elements to replace not found in {0}: {1}", _moVisu.Name, GetElementNames(htElementsToInsert.Values)));
+
+                ApplySwaps(visualization, swaps);
             }
             finally
             {
@@ -241,6 +252,21 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Plans the exchange of one element if a replacement for it exists, and consumes that replacement.
+        /// Returns the element that will be at this position after the exchange.
+        /// </summary>
+        private IVisualElem PlanSwap(IVisualElem visualElem, IVisualElem[] arrContainer, int iIndex, Dictionary<Guid, IVisualElem> htElementsToInsert, List<ElementSwap> swaps)
+        {
+            IVisualElem visualElemToInsert = null;
+            if (!htElementsToInsert.TryGetValue(visualElem.Identification, out visualElemToInsert))
+                return visualElem;
+
+            htElementsToInsert.Remove(visualElem.Identification);
+            swaps.Add(new ElementSwap(visualElem, visualElemToInsert, arrContainer, iIndex));
+            return visualElemToInsert;
+        }
+
         /// <summary>
         /// Determines if a <see cref="IVisualElem"/> has nested elements - if yes these elements are returned.
         /// </summary>
@@ -255,28 +281,75 @@
 
         /// <summary>
         /// Determines if a <see cref="IVisualElem"/> has nested elements - if a nested element should be replaced 
-        /// (exists in <paramref name="htElementsToInsert"/>) the nested element is replaced.
-        /// </summary>
-        private void ProcessElement(IVisualElem visualElem, Dictionary<Guid, IVisualElem> htElementsToInsert)
+        /// (exists in <paramref name="htElementsToInsert"/>) its exchange is added to <paramref name="swaps"/>.
+        /// The nested elements themselves are not changed here.
+        /// </summary>
+        private void PlanNestedSwaps(IVisualElem visualElem, Dictionary<Guid, IVisualElem> htElementsToInsert, List<ElementSwap> swaps)
         {
             IVisualElem[] arrNestedElems = null;
             if (HasNestedElement(visualElem, out arrNestedElems))
             {
                 for (int i = 0, iCount = arrNestedElems.Length; i < iCount; i++)
                 {
-                    // Depth first: the children of a nested element are handled before the element
-                    // itself is checked.
-                    ProcessElement(arrNestedElems[i], htElementsToInsert);
-                    IVisualElem visualElemToInsert = null;
-                    if (htElementsToInsert.TryGetValue(arrNestedElems[i].Identification, out visualElemToInsert))
-                    {
-                        arrNestedElems[i] = visualElemToInsert;
-                        // The new element carries the same identification as the old one, so this
-                        // removes the consumed key.
-                        htElementsToInsert.Remove(arrNestedElems[i].Identification);
-                    }
-                }
-            }
+                    // Parent first: the search continues in the element that will be at this
+                    // position afterwards, not in the one that is discarded.
+                    IVisualElem elemAfterSwap = PlanSwap(arrNestedElems[i], arrNestedElems, i, htElementsToInsert, swaps);
+                    PlanNestedSwaps(elemAfterSwap, htElementsToInsert, swaps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the identifications of all elements nested in <paramref name="visualElem"/> from
+        /// <paramref name="htElementsToInsert"/>.
+        /// </summary>
+        private void DropNestedIdentifications(IVisualElem visualElem, Dictionary<Guid, IVisualElem> htElementsToInsert)
+        {
+            IVisualElem[] arrNestedElems = null;
+            if (HasNestedElement(visualElem, out arrNestedElems))
+            {
+                foreach (IVisualElem nestedElem in arrNestedElems)
+                {
+                    htElementsToInsert.Remove(nestedElem.Identification);
+                    DropNestedIdentifications(nestedElem, htElementsToInsert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the planned exchanges.
+        /// </summary>
+        private void ApplySwaps(IVisualElemList visualization, List<ElementSwap> swaps)
+        {
+            // Nested elements first, so an incoming top-level element is complete when it is inserted.
+            foreach (ElementSwap swap in swaps)
+            {
+                if (null != swap.Container)
+                    swap.Container[swap.Index] = swap.Incoming;
+            }
+
+            foreach (ElementSwap swap in swaps)
+            {
+                if (null == swap.Container)
+                {
+                    // One element out and one in at the same index keeps the other indices valid.
+                    visualization.Remove(swap.Outgoing);
+                    visualization.Insert(swap.Index, swap.Incoming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists instance names and identifications for use in an exception message.
+        /// </summary>
+        private static string GetElementNames(ICollection<IVisualElem> collElems)
+        {
+            List<string> names = new List<string>();
+            foreach (IVisualElem element in collElems)
+            {
+                names.Add(string.Format("{0} ({1})", element.InstanceName, element.Identification));
+            }
+            return string.Join(", ", names.ToArray());
         }
         #endregion
 
@@ -286,6 +359,26 @@
         private IMetaObject _moVisu;
         private IVisualObject _visualObject;
         private Dictionary<Guid, object> _htElementIdentifications;
+
+        /// <summary>
+        /// Planned exchange of one element.
+        /// </summary>
+        private sealed class ElementSwap
+        {
+            public readonly IVisualElem Outgoing;
+            public readonly IVisualElem Incoming;
+            // Array that holds the nested element; null for a top-level element.
+            public readonly IVisualElem[] Container;
+            public readonly int Index;
+
+            public ElementSwap(IVisualElem outgoing, IVisualElem incoming, IVisualElem[] arrContainer, int iIndex)
+            {
+                Outgoing = outgoing;
+                Incoming = incoming;
+                Container = arrContainer;
+                Index = iIndex;
+            }
+        }
         #endregion
     }
 }
